While messages are postponed, for example during a battle or a quiz, the manager keeps only the newest notification. Any message that was still pending is overwritten and silently lost, even one the user tapped and expects to act on. Add an opt-in `QueueMessages` setting. When it is on, every notification that arrives while another is pending should wait its turn and be handled in arrival order once postponing ends. When it is off, the current keep-only-the-newest behaviour must stay exactly as it is, so existing screens are unaffected.

The manager turns each OneSignal notification into a Message and stores it in the single `_pendingMessage` slot. It then calls EvaluateMessage. That method logs the message and returns early while `_postponeMessages` is true. Otherwise it displays, executes, and clears the slot. AddMessage assigns `_pendingMessage = message` unconditionally. Its own comment says a new message replaces any pending one that has not been evaluated yet.

That is harmless when messages are evaluated straight away. It loses data when they are postponed. Init starts with postponing on, and the app's battle and quiz screens set PostponeMessages to true while they run. A notification that arrives in that window sits in the slot. The next one drops it without any trace.

Take one sequence. Two notifications arrive while postponed. A is opened by the user, so MustExecute is true and BattleId is "1". B is received in the background, so neither flag is set. Today, after A the slot holds A. After B the slot holds B, and A is gone. When PostponeMessages goes back to false, only B is evaluated, which does nothing, and the tap on A has no effect.

I want the choice between "newest wins" and "all of them, in order" to sit with the app, because replacing is a legitimate policy for some notification types. So the setting is a public bool, `QueueMessages`, defaulting to false. It is shaped like PostponeMessages: a backing field and a setter that acts only on a real change.

Storage keeps `_pendingMessage` as the head of the line, because it is protected and subclasses may rely on it. Messages behind the head go into a new `Queue<Message>` field, `_waitingMessages`. That needs System.Collections.Generic. The file already names a type from that namespace with its full name, so a using directive is a small, natural addition.

I considered replacing the slot with a list outright. That would change the protected surface for no gain. Keeping the head in the slot also means every `_pendingMessage == null` check keeps its meaning: there is nothing to do.

AddMessage changes in one place. If queueing is on and a message is already pending, the new one is enqueued. Otherwise it goes into the slot exactly as now. EvaluateMessage is still called afterwards in both cases. When not postponed, the slot is normally empty by the time a new message arrives, so the new message lands in the slot and runs immediately, just as today.

EvaluateMessage becomes a loop over the slot. Each pass logs the head and returns if postponed, as before. Otherwise it displays if MustDisplay is set and executes if MustExecute is set, in the same order as today. Then it refills the slot with the next waiting message, or null when none is left.

With queueing off, the queue is always empty. So the loop runs once, and the final assignment yields null, which matches today's `_pendingMessage = null`. The log line still fires once per call even while postponed, which the existing comment promises.

Under the new lines, the sequence above gives this. With QueueMessages on, after A the slot is A and the queue is empty. After B the slot is still A and the queue holds B. When PostponeMessages goes false, A is executed with BattleId "1". B then moves into the slot, is evaluated (it does nothing), and the slot ends up null. With QueueMessages off, the outcome is the old one: only B survives.

There is an edge case. A message's Display or Execute may well open a screen that sets PostponeMessages back to true; executing a battle message probably does exactly that. The loop re-checks `_postponeMessages` for every message, so the remaining ones stop at the head and wait for the next release rather than running behind the new screen. Setting PostponeMessages to true inside the loop does not re-enter EvaluateMessage, because the setter only evaluates on a change to false.

A second edge case is turning QueueMessages off while messages wait. To stay faithful to the replace policy, only the newest should survive. So the setter copies the queue to an array, moves its last element into the slot, and clears the queue. If nothing waits, the slot is left alone. Turning the setting on needs no work.

Comments that the change would make false need mending. The file header says it holds at most one message. The Init summary says early messages wait "as the pending message". The EvaluateMessage summary says the slot is cleared. The AddMessage comment says only one message is kept. Each gets the queueing case added.

Tests should pin down four things. With queueing off, two postponed messages leave only the second to run. With it on, both run in arrival order on release. A message whose Execute sets PostponeMessages to true stops the rest. Switching queueing off with three messages queued leaves only the last one to run.

@@ -1,12 +1,15 @@
 /*
- * Turns OneSignal push notifications into Message objects and holds at most one until it may run.
+ * Turns OneSignal push notifications into Message objects and holds them until they may run: at
+ * most one by default, or all of them in arrival order when QueueMessages is on.
  * Both OneSignal handlers feed HandleNotification, which reads the body, badge and extra data and
  * passes them to AddMessage. AddMessage builds a Message through the factory given to Init, stores
- * it as pending and calls EvaluateMessage. That method displays and then executes the message
- * unless messages are postponed, and turning PostponeMessages off evaluates again. Init must run
- * before RegisterPushToken and before any notification arrives.
+ * it as pending (or behind the pending one when queueing) and calls EvaluateMessage. That method
+ * displays and then executes each message unless messages are postponed, and turning
+ * PostponeMessages off evaluates again. Init must run before RegisterPushToken and before any
+ * notification arrives.
  */
 using System;
+using System.Collections.Generic;
 using Com.OneSignal;
 using Com.OneSignal.Abstractions;
 using App.Core.Model;
@@ -55,6 +58,34 @@
 
         protected Message _pendingMessage { get; set; }
 
+        protected Queue<Message> _waitingMessages = new Queue<Message>();
+
+        protected bool _queueMessages;
+
+        /// <summary>
+        /// When false (the default) a new message replaces one that is still pending. When true,
+        /// messages arriving while one is pending wait in arrival order and are evaluated one after
+        /// another. Turning it off keeps only the newest message, as if it had been off all along.
+        /// </summary>
+        public bool QueueMessages
+        {
+            get { return _queueMessages; }
+            set
+            {
+                if (value != _queueMessages)
+                {
+                    _queueMessages = value;
+
+                    if (!_queueMessages && _waitingMessages.Count > 0)
+                    {
+                        var messages = _waitingMessages.ToArray();
+                        _pendingMessage = messages[messages.Length - 1];
+                        _waitingMessages.Clear();
+                    }
+                }
+            }
+        }
+
         protected bool _postponeMessages { get; set; }
 
         /// <summary>
@@ -123,7 +154,7 @@
 
         /// <summary>
         /// Starts with messages postponed, so anything received before PostponeMessages is set to
-        /// false waits as the pending message.
+        /// false waits as the pending message, or behind it when QueueMessages is on.
         /// </summary>
         public void Init(IMessageFactory messageFactory)
         {
@@ -159,29 +190,31 @@
 
         /// <summary>
         /// Logs the pending message even while postponed, in which case it stays pending; otherwise
-        /// display runs before execute and the slot is then cleared.
+        /// display runs before execute and the slot then takes the next waiting message, if any,
+        /// which is evaluated in turn. Postponing is checked again before every message.
         /// </summary>
         public void EvaluateMessage()
         {
-            if (_pendingMessage == null) { return; }
-
-			Debug.Log.Console (_pendingMessage.ToString ());
-
-            var message = _pendingMessage;
-
-            if (_postponeMessages) { return; }
-
-            if (message.MustDisplay)
-            {
-                message.Display();
-            }
-
-            if (message.MustExecute)
-            {
-                message.Execute();
-            }
-
-            _pendingMessage = null;
+            while (_pendingMessage != null)
+            {
+				Debug.Log.Console (_pendingMessage.ToString ());
+
+                var message = _pendingMessage;
+
+                if (_postponeMessages) { return; }
+
+                if (message.MustDisplay)
+                {
+                    message.Display();
+                }
+
+                if (message.MustExecute)
+                {
+                    message.Execute();
+                }
+
+                _pendingMessage = _waitingMessages.Count > 0 ? _waitingMessages.Dequeue() : null;
+            }
         }
 
         protected void AddMessage(string type, string content, int badge = 0, bool mustDisplay = false, bool mustExecute = false, string battleId = null)
@@ -194,9 +227,16 @@
             message.MustExecute = mustExecute;
             message.BattleId = battleId;
 
-            // Only one message is kept: a new one replaces any pending message that has not been
-            // evaluated yet.
-            _pendingMessage = message;
+            // Unless QueueMessages is on, only one message is kept: a new one replaces any pending
+            // message that has not been evaluated yet. When queueing, it waits behind the pending one.
+            if (_queueMessages && _pendingMessage != null)
+            {
+                _waitingMessages.Enqueue(message);
+            }
+            else
+            {
+                _pendingMessage = message;
+            }
             EvaluateMessage();
         }
 
